The chapter-selection panel only points the finger guide at the start button for players who have passed no chapter yet. Anyone further along who stops on this screen gets no nudge towards the next chapter, however long they wait.

We want an idle hint. After a configurable time without input, the finger should point at the start button, and go away on the next input, when another panel covers this one, or when this panel closes. The number of hints per showing should be limitable. It must be off by default and leave the first-chapter guide alone.

Today the finger guide has exactly one trigger on this panel. When it opens, openPanel tests whether GetPassChapterI () + 1 equals 0, and if so it calls SetFreeTeach with btnStartTF. BtnStart then takes the finger away with a null target and false. Nothing in between looks at time or input, so once one chapter has been passed the start button never gets pointed at again.

The values make that plain. With GetPassChapterI () at -1 the sum is 0 and the finger shows on opening. With it at 2 the sum is 3, the branch is skipped, and a player who puts the device down sees the same static screen for as long as they like. What is missing is a second trigger based on inactivity, not a change to the first one.

I want the hint to use the same finger calls the panel already makes: the same target, offset and TeachFingerDic.F_LeftDown to show it, and the same arguments BtnStart uses to hide it. A scale pulse or tween on the button would be an alternative, but players already learn the finger from the first-chapter guide, and a second visual language for the same message gains nothing.

Two inspector fields carry the setting. idleHintSeconds is the waiting time, and 0 or less means off. idleHintMaxTimes caps how often the hint appears per showing, and 0 or less means no cap. Both start at 0, so a panel set up before these fields existed should keep today's behaviour until a designer chooses a number. I give them the CNName attribute because chapterMap is already labelled that way.

The timing belongs in Update, which only runs while the panel is active. I considered a coroutine started on opening, but every touch would have to stop and restart it, and it would still need a per-frame look at input to know when to do so. A plain accumulated number that goes back to zero is easier to follow and has no leftover routine to worry about when the panel is disabled.

Activity means any key or mouse button held, or any finger on the screen. I use the held state rather than the moment of pressing, so a long drag across the chapter map counts as activity for its whole length. Joystick buttons are covered by Input.anyKey, but a stick pushed without a button is not. I accept that, since reading axes would rest on input names I would have to check first.

For the clock I take Time.unscaledDeltaTime, because a menu should not depend on whatever time scale the game was left with. Its weakness is that the first frame after the app comes back from the background can report a very large step. Capping each step at 0.25 seconds solves this: with a wait of 8 seconds, a 600-second gap counts as 0.25 instead of firing the hint the moment the player returns.

The delicate part is ownership of the finger. The first-chapter guide must stay up when the player touches somewhere else, as it does now. So the panel remembers in idleHintShown whether the idle hint itself put the finger there, and ResetIdleHint hides it only in that case. In addition, the hint refuses to start when GetPassChapterI () + 1 is 0, because the finger is already in place then, and when any guide panel is active.

Other panels can open on top while this one stays enabled; BtnStart itself opens PanelLevelGoal without disabling anything first. A finger aimed at a covered button would be wrong. OnEnable adds a back action to UiMgr.self.PanelAction, so I record the count straight after that, and a higher count later means something has been opened above. This relies on the other panels registering a back action too, which is probably so but has to be checked for the gift boxes.

The count can also fall. If a panel underneath closes after this one opens, the list gets shorter, and a stale higher number would hide the next covering panel from the check. When the current count is below the recorded one, I therefore lower the recorded one to match. For example, recorded at 2 and then dropping to 1, the baseline becomes 1, and a panel that brings the count back to 2 is correctly seen as covering.

Three existing spots have to cooperate. OnDisable clears the hint so the finger does not linger over whatever screen comes next. openPanel clears it before any guide starts, because it can be called while the panel is already open, in which case OnEnable does not run again. BtnStart already hides the finger unconditionally, so there I only reset the flag and the timer and avoid a second hide call.

Take a wait of 8 seconds, a cap of 2 and GetPassChapterI () at 2. Under the present code nothing ever appears. With the hint, 8 seconds of quiet show the finger, a touch removes it and restarts the wait, another 8 quiet seconds show it a second time, and a third quiet spell shows nothing because the cap is reached. Closing and reopening the panel sets the count back to 0.

The eligibility test runs only when the waiting time is reached, not every frame, so the saved progress is not read continuously. If the hint is refused at that moment, the timer goes back to 0 and the question comes up again one full wait later. One thing I still have to check is whether SetFreeTeach leaves the guide panel active after hiding the finger. If it does, bePanelActive would block later hints in the same showing, and it would also make openPanel skip the push gift.

Tests should pin down that the default of 0 never shows a finger for a player with progress, and that the first-chapter finger survives a touch when the option is on. They should also cover the hint appearing after the wait and leaving on input, on a covering panel and on closing, plus the cap and its reset on reopening. The capped step deserves its own case with one oversized frame. Opening, going back and starting a chapter should otherwise give the same results as before.

@@ -4,7 +4,9 @@
  * first-chapter guide or the tower guide when due, and otherwise may show a push gift. While the
  * panel is enabled, its BtnBack is the newest UiMgr back action. The Btn methods close this panel
  * or open another one, and ChapterItem reads chapterImgType through self to choose chapter
- * sprites.
+ * sprites. When idleHintSeconds is above 0, the finger guide also points at the start button
+ * after that long without input. The next input, a panel opened on top or closing this panel
+ * takes the finger away again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,33 @@
 
 	public Transform btnYSQTF;
 	public Transform btnEndLess;
+
+	/// <summary>
+	/// Seconds without input before the finger guide points at the start button. 0 or less turns
+	/// the idle hint off.
+	/// </summary>
+	[CNName ("无操作提示等待秒数")]
+	public float idleHintSeconds = 0f;
+
+	/// <summary>
+	/// How many times the idle hint may appear each time the panel is shown. 0 or less means no
+	/// limit.
+	/// </summary>
+	[CNName ("每次显示最多提示次数")]
+	public int idleHintMaxTimes = 0;
+
+	// Longest time one frame may add to idleSeconds, so that coming back from the background does
+	// not count as a long wait on this panel.
+	const float maxIdleStep = 0.25f;
+
+	// Time since the last input, in unscaled seconds.
+	float idleSeconds;
+	// Idle hints given since the panel was last enabled.
+	int idleHintCount;
+	// True only while the finger on the start button was put there by the idle hint.
+	bool idleHintShown;
+	// Number of back actions up to and including this panel's own.
+	int ownActionCount;
 
 
 	/// <summary>
@@ -84,11 +113,18 @@
 				BtnBack ();
 			}
 		);
+
+		// Any back action beyond this count belongs to a panel opened on top of this one.
+		ownActionCount = UiMgr.self.PanelAction.Count;
+		idleHintCount = 0;
 	}
 
 	void OnDisable ()
 	{
 		
+		// Do not leave the finger behind on the next screen.
+		ResetIdleHint ();
+
 		UiDepth.self.RemovePanelDepthOrder ();
 		if (UiMgr.self.PanelAction.Count >= 1) {
 			UiMgr.self.PanelAction.RemoveAt (UiMgr.self.PanelAction.Count - 1);
@@ -101,6 +137,10 @@
 		gameObject.SetActive (true);
 
 		#region 引导   
+		// The panel may already be open with the idle hint showing, so clear it before any guide
+		// starts.
+		ResetIdleHint ();
+
 		// GetPassChapterI() + 1 equal to 0 means no chapter has been passed yet, so the finger
 		// guide points at the start button.
 		if ((GameDataSave.GetPassChapterI () + 1) == 0) {
@@ -145,6 +185,10 @@
 	public void BtnStart ()
 	{
 		PanelTeach.self.SetFreeTeach (null, Vector3.zero, false, TeachFingerDic.F_RightDown);
+		// The finger is gone now, whether the first-chapter guide or the idle hint had shown it.
+		idleHintShown = false;
+		idleSeconds = 0f;
+
 		// Start always targets the chapter after the last passed one, saves that choice, and then
 		// turns endless mode off.
 		Data.self.selectChapterI = GameDataSave.GetPassChapterI () + 1;
@@ -197,6 +241,89 @@
 
 
 
+	#region 无操作提示
+
+	void Update ()
+	{
+		if (idleHintSeconds <= 0f || beAnyInput () || beCovered ()) {
+			ResetIdleHint ();
+			return;
+		}
+
+		// The finger stays until one of the conditions above clears it.
+		if (idleHintShown) {
+			return;
+		}
+
+		idleSeconds += Mathf.Min (Time.unscaledDeltaTime, maxIdleStep);
+		if (idleSeconds < idleHintSeconds) {
+			return;
+		}
+
+		if (beIdleHintAllowed ()) {
+			ShowIdleHint ();
+		} else {
+			// Ask again after another full wait instead of on every frame.
+			idleSeconds = 0f;
+		}
+	}
+
+	/// <summary>
+	/// True while a key, a mouse button or a finger is held down, so a long drag counts as
+	/// activity for its whole length.
+	/// </summary>
+	bool beAnyInput ()
+	{
+		return Input.anyKey || Input.touchCount > 0;
+	}
+
+	/// <summary>
+	/// True while a panel opened after this one has its own back action registered.
+	/// </summary>
+	bool beCovered ()
+	{
+		int count = UiMgr.self.PanelAction.Count;
+		// A panel below this one has closed, so this panel's place in the list moved down.
+		if (count < ownActionCount) {
+			ownActionCount = count;
+		}
+		return count > ownActionCount;
+	}
+
+	bool beIdleHintAllowed ()
+	{
+		if (idleHintMaxTimes > 0 && idleHintCount >= idleHintMaxTimes) {
+			return false;
+		}
+		// Never compete with a running guide.
+		if (PanelTeach.bePanelActive ()) {
+			return false;
+		}
+		// Before the first pass openPanel has already put the finger on the start button.
+		return (GameDataSave.GetPassChapterI () + 1) != 0;
+	}
+
+	void ShowIdleHint ()
+	{
+		idleHintShown = true;
+		idleHintCount++;
+		PanelTeach.self.SetFreeTeach (btnStartTF, Vector3.zero, true, TeachFingerDic.F_LeftDown);
+	}
+
+	/// <summary>
+	/// Restarts the wait and hides the finger, but only if the idle hint was what showed it.
+	/// </summary>
+	void ResetIdleHint ()
+	{
+		idleSeconds = 0f;
+		if (idleHintShown) {
+			idleHintShown = false;
+			PanelTeach.self.SetFreeTeach (null, Vector3.zero, false, TeachFingerDic.F_RightDown);
+		}
+	}
+
+	#endregion
+
 	#region 推送礼包
 
 	void ShowPushGift ()
